The mystery box screen lights or dims each collection cell, but never says how far along the collection is, so players have to count cells. Let a screen optionally display owned and total item counts, kept current with the cells. Screens without that display must behave as today.

The refresh loop walks cellStatuses and hands each flag to ItemsContainer.SetItemHighlighted, so every cell ends up lit or dimmed on its own. Nothing sums those flags up. The only collection text among the public fields is CollectionNameText, which by its name carries the title. A player who wants to know how close the set is to completion has to count lit cells, although the loop already holds everything needed for the answer.

I add a second Text field, CollectionProgressText, and fill it right after the loop from the same cellStatuses list. Sharing that list means the number and the cells cannot disagree, and whatever triggers a cell refresh also updates the count. Appending the count to CollectionNameText would need no new field, but it would alter the title on every existing screen and tie the count to whenever the title is written. A separate label lets the scene decide where it goes, or leave it out.

The field has to be optional. I know that MBMain is attached to a canvas object through AddComponent in an example scene, so a new public field starts out null there, and the helper returns at once in that case. An empty list gives an empty string, since 0/0 would tell the player nothing. The count is presumably of the whole collection, because the list drives the grid; it is worth checking that no refresh can run with only some of the items known.

With flags true, false, true, false, the present lines light cells 0 and 2, dim the other two and stop there. The new lines do the same and then write 2/4 to the label. If the second flag becomes true on a later refresh, the label reads 3/4. A test should pin down both of those values, the blank text for an empty list, and that an unassigned label causes no exception while the cells are still highlighted.

@@ -30,6 +30,8 @@
     public MBItemsContainer ItemsContainer;
 
     public Text CollectionNameText;
+    // Optional: left unassigned, the screen shows no owned/total count.
+    public Text CollectionProgressText;
     public GameObject Controlls;
 
     private List<MysteryBox> _mbInitResults;
@@ -394,6 +396,23 @@
             bool hasItemInCloset = cellStatuses[i];
             ItemsContainer.SetItemHighlighted(hasItemInCloset, i, true);
         }
+
+        RefreshCollectionProgress(cellStatuses);
+    }
+
+    /// <summary>
+    /// Counts the same flags that light the cells, so the text always agrees with the grid. With
+    /// no collection items the text is blank.
+    /// </summary>
+    void RefreshCollectionProgress(List<bool> cellStatuses)
+    {
+        if (CollectionProgressText == null)
+            return;
+
+        int ownedCount = cellStatuses.Count(isOwned => isOwned);
+        CollectionProgressText.text = cellStatuses.Count == 0
+            ? string.Empty
+            : string.Format("{0}/{1}", ownedCount, cellStatuses.Count);
     }
 
     void OnAssetBundleDowloaded(AssetBundleKeeper keeper)
